The control helpers in Ui repeat the same construction noise in every method. Each style lookup is written out as a cast around a resource lookup. Primary and Secondary each copy the same wiring for the AutomationId and the click handler. The grid builds the same brush colour twice, inline. The right-aligned column style is packed into one dense initializer line. System.Windows.HorizontalAlignment is spelled out in full wherever it is used. I want the helpers to read plainly, with each repeated step written once. The controls they return must stay exactly as they are today.

Primary, Secondary and Grid each build a WPF control and style it from a resource key. Each lookup is written as `(Style)Application.Current.FindResource("...")`, which appears four times: PrimaryButton, SecondaryButton, ListGrid and ListRow. The cast and the `Application.Current` chain carry no meaning. The only part that differs between them is the key, and the key ends up buried in the middle of a long expression. That is the central awkwardness, and the other spots follow the same pattern of repeated construction ceremony.

Primary and Secondary are nearly identical. Each creates a Button with Content and Style, sets one flag in the initializer, sets the AutomationId only if `id != null`, attaches `click` and returns the button. The only differences are the style key and whether IsDefault or IsCancel is set. If someone later changes the id handling in one of them, the other can silently drift. I want a single private builder that takes the text, style key, click handler and optional id. Each public method then sets just its own flag afterwards. Setting IsDefault or IsCancel after construction rather than in the initializer makes no difference to the finished button, because neither property depends on the order in which the others are assigned.

In Grid, `new SolidColorBrush(Color.FromRgb(0xD5, 0xDD, 0xE6))` appears for both the horizontal and the vertical grid lines, next to a third brush for the border. A short `Rgb(r, g, b)` helper makes the three colours readable at a glance. I thought about reusing one brush instance for both grid-line properties, but I decided against it. Today each property gets its own mutable brush, so a caller who changes one brush's Color affects only that set of lines. Sharing one instance, or freezing it, would change that behaviour. So the helper returns a new brush on every call, and I say so in its comment.

Col squeezes the right-alignment style into one line with a collection initializer on Setters. It works, but you have to read it twice to see that it makes a TextBlock style with a single setter. Writing it as a block that creates the style, adds the setter and assigns it to ElementStyle is the ordinary way to express this. It produces the same Style object: a fresh one per column, target type TextBlock, one HorizontalAlignment setter set to Right. The comment about the editing box still holds, because only ElementStyle is set.

`System.Windows.HorizontalAlignment` is written fully qualified in both ButtonRow and Col, even though `System.Windows` is already imported. That is most likely there to avoid a clash with another HorizontalAlignment type that the project may import, such as the Windows Forms one. A using alias that points HorizontalAlignment at the WPF type keeps that protection in one declared place, and both uses shrink to `HorizontalAlignment.Right`. An alias in the compilation unit takes precedence over types brought in by namespace imports, so it still resolves to the WPF enum if such a clash exists.

Here are two examples. `Primary("OK", h, "okButton", isDefault: true)` currently yields a Button with Content "OK", the PrimaryButton style, IsDefault true, AutomationId "okButton" and h attached to Click. With the new helpers it yields a button with those same five properties. `Col("Qty", "Quantity", 80, right: true)` currently gives a column 80 pixels wide with a right-aligned TextBlock style, and it still does. With `star: true` and a width of 2, it still gets a 2* length. Missing resource keys behave the same way as before: FindResource throws, and the new lookup helper calls that same method.

Nothing public changes. Primary, Secondary, ButtonRow, Grid and Col keep their names, parameters and defaults. The new members are private, so no caller can come to depend on them. The file's top comment says the style keys must exist before any helper is called. That stays accurate, because the lookup still happens at call time and is not cached. Caching a Style would be a separate concern and could go stale if application resources were swapped.

Style compatibility is simple. The file already uses file-scoped namespaces, so a target-typed `new(...)` in the brush helper fits the language level. I keep the existing short local names, b and c, and the terse one-line guard for the id.

A test should build each helper inside an application that defines the four style keys. It should check that Primary with no id leaves AutomationId empty and that Primary with an id sets it. It should check that IsDefault and IsCancel reflect their arguments, and that raising Click invokes the handler once. For Grid, it should compare the horizontal and vertical brush colours with D5DDE6, confirm they are two distinct instances and confirm the border colour is B9CFE6. For Col, it should confirm ElementStyle is null unless `right` is set.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 
 namespace BatchPrint.App.Views;
 
@@ -20,26 +21,22 @@
     public static Button Primary(string text, RoutedEventHandler click, string? id = null, bool isDefault = false)
     {
         // isDefault lets the Enter key trigger this button.
-        var b = new Button { Content = text, Style = (Style)Application.Current.FindResource("PrimaryButton"),
-                             IsDefault = isDefault };
-        if (id != null) AutomationProperties.SetAutomationId(b, id);
-        b.Click += click;
+        var b = StyledButton(text, "PrimaryButton", click, id);
+        b.IsDefault = isDefault;
         return b;
     }
     public static Button Secondary(string text, RoutedEventHandler click, string? id = null, bool isCancel = false)
     {
         // isCancel lets the Escape key trigger this button, and in a dialog WPF then closes it
         // with DialogResult false.
-        var b = new Button { Content = text, Style = (Style)Application.Current.FindResource("SecondaryButton"),
-                             IsCancel = isCancel };
-        if (id != null) AutomationProperties.SetAutomationId(b, id);
-        b.Click += click;
+        var b = StyledButton(text, "SecondaryButton", click, id);
+        b.IsCancel = isCancel;
         return b;
     }
 
     public static StackPanel ButtonRow(params Button[] buttons)
     {
-        var p = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        var p = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // The first button keeps its own margin, and every later one gets a 10-pixel left gap,
         // which replaces any margin set on it earlier. For example, three buttons end up with gaps
         // of 10 and 10 between them.
@@ -56,12 +53,12 @@
         // Rows have a fixed 30-pixel height and both horizontal and vertical grid lines are drawn.
         var g = new DataGrid
         {
-            Style = (Style)Application.Current.FindResource("ListGrid"),
-            RowStyle = (Style)Application.Current.FindResource("ListRow"),
+            Style = StyleOf("ListGrid"),
+            RowStyle = StyleOf("ListRow"),
             GridLinesVisibility = DataGridGridLinesVisibility.All,
-            HorizontalGridLinesBrush = new SolidColorBrush(Color.FromRgb(0xD5, 0xDD, 0xE6)),
-            VerticalGridLinesBrush = new SolidColorBrush(Color.FromRgb(0xD5, 0xDD, 0xE6)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0xB9, 0xCF, 0xE6)),
+            HorizontalGridLinesBrush = Rgb(0xD5, 0xDD, 0xE6),
+            VerticalGridLinesBrush = Rgb(0xD5, 0xDD, 0xE6),
+            BorderBrush = Rgb(0xB9, 0xCF, 0xE6),
             BorderThickness = new Thickness(1),
             RowHeight = 30,
         };
@@ -81,7 +78,27 @@
             Width = star ? new DataGridLength(width, DataGridLengthUnitType.Star) : new DataGridLength(width),
         };
         // Right alignment is applied only to the displayed TextBlock, not to the editing box.
-        if (right) c.ElementStyle = new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Right) } };
+        if (right)
+        {
+            var style = new Style(typeof(TextBlock));
+            style.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right));
+            c.ElementStyle = style;
+        }
         return c;
     }
+
+    // Looks up a style by key in the application resources; FindResource throws if the key is missing.
+    private static Style StyleOf(string key) => (Style)Application.Current.FindResource(key);
+
+    // Builds a button with the given style, an optional AutomationId and the click handler attached.
+    private static Button StyledButton(string text, string styleKey, RoutedEventHandler click, string? id)
+    {
+        var b = new Button { Content = text, Style = StyleOf(styleKey) };
+        if (id != null) AutomationProperties.SetAutomationId(b, id);
+        b.Click += click;
+        return b;
+    }
+
+    // Each call returns a new brush, so no two properties ever share one instance.
+    private static SolidColorBrush Rgb(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
 }
